The page scroller repeats the same logic in several spots. Touch scrolling and mouse dragging each build their own clamped position from topOfPage and bottomOfPage. The mouse path converts the cursor to a world point twice, in two slightly different ways. Start also repeats the same "replace zero with a default" block three times.

Any future change to how the page is bounded or how the cursor is mapped therefore has to be made in two places, and the copies can drift apart. The duplication should collapse into single definitions, with scrolling, dragging and defaults behaving exactly as they do now.

The behaviour I want to keep is simple. The object scrolls vertically and its world y stays between topOfPage and bottomOfPage. Two input paths lead there. In Update, a one-finger touch move translates the object by the finger's y delta times speed, then rebuilds transform.position with x and z unchanged and y passed through Mathf.Clamp. In OnMouseDrag, the cursor's world point plus the grab offset is computed, its y is clamped with the same bounds, and transform.position is rebuilt with the current x, the clamped y and the cursor's z. Both are the same operation written twice: keep x, clamp y to the page, set z.

The cursor conversion is duplicated too. OnMouseDown builds a Vector3 from Input.mousePosition.x, Input.mousePosition.y and screenPoint.z inline inside ScreenToWorldPoint. OnMouseDrag builds the same vector into a local called cursorPoint and passes that. Because the two are spelled differently, a change to the depth or the camera in one could easily miss the other, and OnMouseDown and OnMouseDrag must agree for the grab offset to hold.

Start has three copies of "if the field is zero, assign a constant". They are harmless, but they are pure repetition of one rule, and that rule is what the header comment describes.

My plan is three small private members. A placement method takes a y and a z, clamps the y between topOfPage and bottomOfPage, and assigns transform.position with the current x. A cursor method returns the world point under the mouse at screenPoint.z. A static helper returns the fallback when a value is exactly zero and the value otherwise. Update keeps its Translate call, because that is local-space movement and has nothing to do with dragging, and then calls the placement method with the post-translate y and z. OnMouseDrag adds offset to the cursor point and calls the placement method with that y and z. OnMouseDown subtracts the cursor point from the object's position.

I considered folding the whole touch step into a "move by delta" method. I decided against it. The touch path moves relatively in local space, while the mouse path sets an absolute world position, and merging them would either change semantics or hide that difference. The shared part is only the final clamped assignment, so that is all I extract.

Order and values must stay exactly as they are. In OnMouseDown, screenPoint is still assigned before the cursor method reads screenPoint.z, so the offset uses the fresh depth. In Update, the x passed into the new Vector3 is still read after Translate, just as before. Take a touch move with deltaPosition.y of 50 at speed 0.01 from y 16.0. Translate gives 16.5 and the clamp gives 16.18, both now and after. Take a mouse drag where the cursor's world y is 20 and the offset y is -1. That gives 19, which is clamped to 16.18, with z taken from the cursor. Mathf.Clamp is called with the same arguments in the same order, so a misconfigured page where topOfPage exceeds bottomOfPage behaves as it does today. In Start, a topOfPage of 0 still becomes -12.77, a topOfPage of -5 stays -5, and a speed of 0 still becomes 0.01. The header's note that a bound of exactly 0 cannot be kept remains true, since the helper tests value == 0 just as the old ifs did.

Nothing public changes. The fields me, topOfPage, bottomOfPage, speed and levelToLoad keep their names and types. The new members are private or static-private, so the test code that adds the component and sets levelToLoad to 3 compiles and works as before. OnGUI is untouched. The comments around the changed spots stay accurate: the touch comment still says world y is clamped after the move, and the drag comment still says x stays fixed while y and z follow. I give each new member a short comment describing its contract.

A test should pin down both clamping paths against the same bounds. Push a touch move past bottomOfPage and check that y lands exactly on bottomOfPage with x and z unchanged. Simulate a drag that would go below topOfPage and check y equals topOfPage. A further case should leave topOfPage, bottomOfPage and speed at zero and confirm Start replaces them with -12.77, 16.18 and 0.01, while a nonzero value survives.

@@ -28,18 +28,16 @@
 		rightEdge=Screen.width-120;
 		me = gameObject;
 		
-		if (topOfPage == 0) {
-			topOfPage = -12.77f;
-		}
+		topOfPage = OrDefault(topOfPage, -12.77f);
+		bottomOfPage = OrDefault(bottomOfPage, 16.18f);
+		speed = OrDefault(speed, 0.01f);
 		
-		if (bottomOfPage == 0) {
-			bottomOfPage = 16.18f;
-		}
-		
-		if (speed == 0) {
-			speed = 0.01f;
-		}
-		
+	}
+
+	// Returns fallback when value is exactly zero, and value otherwise.
+	static float OrDefault(float value, float fallback)
+	{
+		return value == 0 ? fallback : value;
 	}
 
 	/**********************************************************************************************************/
@@ -66,10 +64,7 @@
 				// Moves by the finger's y delta times speed, in local space. A 50-pixel drag at
 				// speed 0.01 moves 0.5 units, and the world y is then clamped to the page bounds.
 				transform.Translate(0,(touchDeltaPosition.y*speed),0);
-				
-				transform.position = new Vector3(transform.position.x,
-				                                 Mathf.Clamp(transform.position.y,topOfPage,bottomOfPage),
-				                                 transform.position.z);
+				PlaceOnPage(transform.position.y, transform.position.z);
 			}
 		}
 	}
@@ -81,15 +76,25 @@
 		// Stores the object's screen depth and its offset from the cursor, so the drag keeps the
 		// point that was grabbed.
 		screenPoint = MainCam.Camera.WorldToScreenPoint(gameObject.transform.position);
-		offset = gameObject.transform.position - MainCam.Camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		offset = gameObject.transform.position - CursorWorldPoint();
 	}
 	
 	void OnMouseDrag()
 	{
-		Vector3 cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-		Vector3 cursorPosition = MainCam.Camera.ScreenToWorldPoint(cursorPoint) + offset;
-		cursorPosition.y = Mathf.Clamp(cursorPosition.y,topOfPage,bottomOfPage);
+		Vector3 cursorPosition = CursorWorldPoint() + offset;
 		// x stays fixed. Only y, clamped to the page, and z follow the cursor.
-		transform.position = new Vector3 (transform.position.x,cursorPosition.y, cursorPosition.z);
+		PlaceOnPage(cursorPosition.y, cursorPosition.z);
+	}
+	
+	// World point under the mouse cursor, at the screen depth stored by OnMouseDown.
+	Vector3 CursorWorldPoint()
+	{
+		return MainCam.Camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+	}
+	
+	// Moves the object to y, clamped between topOfPage and bottomOfPage, and to z, keeping x.
+	void PlaceOnPage(float y, float z)
+	{
+		transform.position = new Vector3(transform.position.x, Mathf.Clamp(y, topOfPage, bottomOfPage), z);
 	}
 }
